Comparing a large tree can run for many minutes, and the caller learns nothing during that time. IsComparing only says that a comparison is in progress. It says nothing about how many folders and files have been read or how much work is left.

A cloud folder that still fails to load after all retries is only written to the log. Its contents silently drop out of the comparison, and the HTML report still says there were no errors.

Callers should be able to follow the comparison's progress and see which folders could not be read. The report should count those folders as errors and list them.

RunComparison sets IsComparing and StartTime, then calls CollectItems for the left side and then for the right side. Between those calls it gives the caller nothing. For a cloud root the walk is spread over pool threads. QueueFolderRefresh waits for each folder with a backoff of 3^i × 300 ms, and its own comment says the default six retries add up to about 5.5 minutes for one bad folder. A UI bound to this session cannot tell a slow listing from a stuck one, and cannot show any counts.

The second gap is worse. When folder.IsLoaded() never succeeds, the else branch writes "Error refreshing folder " plus the name to the log and nothing else. The folder and its files never reach items, so for that side they look as if they do not exist. GenerateReport builds TotalErrors, FailedFolders and the NOERRORS/ERRORS switch only from SyncStatistics and from items in ActiveError. A sync that ran on an incomplete view therefore produces a report with a clean "no errors" section.

I want running counters for folders read, files found and folders still pending, plus a list of folders that could not be loaded. I also want a progress event for the comparison. The existing events use named handler types, FinishedHandler and ItemChangedHandler, so I declare a ComparisonProgressHandler delegate that takes the session, next to the class. The class has no access modifier, so the delegate has to stay internal as well, or the signature would be less accessible than the delegate. Subscribers read ScannedFolders, ScannedFiles, PendingFolders and FailedFolders from the session they are given.

One alternative is to raise the event from inside the workers each time a folder is added. That would fire the event on up to eight pool threads at once, plus the thread expanding already-loaded folders inline. Subscribers would then have to handle concurrent calls. CollectItems already has a polling loop on the comparing thread that wakes every 300 ms and reads the pending count and runningRefreshes under the pending lock. Raising the event from that loop keeps every callback on one thread. The workers only bump counters with Interlocked.Increment, and the getters read them with Volatile.Read. The pending count read in the loop is stored with Volatile.Write so PendingFolders shows the same snapshot the loop just used to decide whether to stop.

The local FolderItem walk runs entirely on the calling thread and does not sleep. A tree with thousands of small folders would fire the event thousands of times a second. So RaiseComparisonProgress takes a force flag. If it is false, a call within 300 ms of the previous one is dropped. The cloud loop passes true because the Thread.Sleep(300) already paces it. The local walk passes false after each folder. RunComparison forces one last update after ComparisonDuration is set, with the pending count set to zero, so a subscriber always sees the final totals. lastProgressTime is only touched on the comparing thread, so it needs no lock.

Counting happens where items are added. In QueueFolderRefresh's success branch the folder is counted once and each file is counted inside the existing file loop. The inline branch of ProcessPending gets the same treatment, because loaded folders never go through QueueFolderRefresh. The local walk counts the popped folder and its files. The early return on cancel in QueueFolderRefresh stays as it is, so a cancelled refresh adds nothing, which matches items.

For a failed folder I record its display path and DateTime.Now in a list guarded by its own lock, because several workers can fail at the same time. The log line stays exactly as it is. I use GetDisplayPath because that is what the report already shows for the roots. Folder is probably a StorageEntry, given how the roots are tested and cast, which the build will confirm. FailedFolders returns a copied list of paths, so callers cannot change the session's state or enumerate a list that a worker is appending to.

The counters and the failure list are reset at the start of RunComparison, next to the fresh SyncChangeMap. They are also reset in ResetState, which already throws away items and marks cloud roots stale. Otherwise a second comparison would inherit failures that a reload may have fixed. They are deliberately not reset in Start. Like the comparison totals, they describe the comparison that the transfer acted on, and the report produced after the transfer needs them.

In GenerateReport I take a snapshot of the failure list once, right after GetStatistics. TotalErrors becomes the folder errors plus the file errors plus the unread folders. FailedFolders adds the unread count to the folder errors. The NOERRORS/ERRORS condition uses the same total, so the error section appears whenever anything could not be read. The unread folders also need rows in ErrorsList. Building the row template a second time would duplicate the long literal, so I move the row building into BuildErrorRow. It keeps the old order: operation, path, message, date, size. Operation, path and message are HTML-encoded as before, and date and size go in unencoded as before. The ActiveError loop keeps its output. The "-" fallback for items without an operation stays, and so does its comment.

The unread-folder rows use "Refresh folder" as the operation and "Error refreshing folder" as the message, matching the wording already in the log. The date is the local time of the failure, and the size is "-" because the folder's size was never known. These rows are appended after the lock on items is released, since they do not come from items.

Take a cloud left side where one folder among three fails, and that folder would have held four files. Today, ScannedFolders does not exist, the report shows TotalErrors 0 and FailedFolders 0, and NOERRORS is "block". After this work, the folder is in FailedFolders with its display path, and ScannedFolders counts only the two folders that loaded plus whatever the right side adds. The report shows TotalErrors 1 and FailedFolders 1, ERRORS is "block", and ErrorsList has one row whose size column is "-". For a local left tree of a root with two subfolders and two files in each of the three folders, the final event reports ScannedFolders 3 and ScannedFiles 6 plus whatever the right side adds, and PendingFolders 0.

The behaviour a caller can notice is the new event and properties and the changed error counts in the report. RunComparison still returns true only when the walk is cancelled, and the sync loop is untouched. A folder that fails to load is still skipped by the comparison as before. This change reports it and does not alter how it is compared.

A test should pin down three things. First, a local tree produces a final progress event whose counts equal the folders and files added to items. Second, the local walk never raises unforced events closer than 300 ms apart. Third, a folder whose IsLoaded stays false ends up in FailedFolders and in the report's error count and rows. The test should also check that ResetState empties FailedFolders.

@@ -33,6 +33,11 @@
 using SyncProfiles;
 
 namespace SyncEngine {
+	/// <summary>
+	/// Raised on the thread that runs the comparison while items are being collected.
+	/// </summary>
+	delegate void ComparisonProgressHandler(SyncSession session);
+
 	class SyncSession {
 		private StorageEntry leftItem;
 		private StorageEntry rightItem;
@@ -110,6 +115,39 @@
 			private set { comparisonDuration = value; }
 		}
 
+		/// <summary>
+		/// Number of folders read so far by the running comparison, on both sides together.
+		/// </summary>
+		public int ScannedFolders
+		{
+			get { return Volatile.Read(ref scannedFolders); }
+		}
+
+		/// <summary>
+		/// Number of files found so far by the running comparison, on both sides together.
+		/// </summary>
+		public int ScannedFiles
+		{
+			get { return Volatile.Read(ref scannedFiles); }
+		}
+
+		/// <summary>
+		/// Folders still waiting to be read on the side that is being collected.
+		/// </summary>
+		public int PendingFolders
+		{
+			get { return Volatile.Read(ref pendingFolderCount); }
+		}
+
+		/// <summary>
+		/// Display paths of the cloud folders that could not be loaded after all retries. Their
+		/// contents are missing from the comparison.
+		/// </summary>
+		public IList<string> FailedFolders
+		{
+			get { lock (failedFolders) { return failedFolders.Select(f => f.Key).ToList(); } }
+		}
+
 		public TimeSpan TransferDuration
 		{
 			get { return FinishTime - TransferStartTime; }
@@ -121,6 +159,7 @@
 
 		public event FinishedHandler Finished;
 		public event ItemChangedHandler ItemChanged;
+		public event ComparisonProgressHandler ComparisonProgress;
 
 		bool isRunning;
 
@@ -134,6 +173,11 @@
 		private DateTime transferStartTime;
 		private DateTime finishTime;
 		private TimeSpan comparisonDuration;
+		private int scannedFolders;
+		private int scannedFiles;
+		private int pendingFolderCount;
+		private DateTime lastProgressTime;
+		private readonly List<KeyValuePair<string, DateTime>> failedFolders = new List<KeyValuePair<string, DateTime>>();
 #endregion
 
 		public SyncSession(StorageEntry left, StorageEntry right, string name = null) {
@@ -186,6 +230,7 @@
 			IsComparing = true;
 
 			items = new SyncChangeMap();
+			ResetComparisonProgress();
 
 			cancelled = false;
 
@@ -208,6 +253,9 @@
 			}
 			IsComparing = false;
 			ComparisonDuration = DateTime.Now - StartTime;
+			// A final update is always sent, so subscribers see the complete totals.
+			Volatile.Write(ref pendingFolderCount, 0);
+			RaiseComparisonProgress(true);
 			return false;
 		}
 
@@ -251,6 +299,37 @@
         public SyncConfig GetSyncOptions()
         {
 			return syncConfig;
+		}
+
+		private void ResetComparisonProgress() {
+			Volatile.Write(ref scannedFolders, 0);
+			Volatile.Write(ref scannedFiles, 0);
+			Volatile.Write(ref pendingFolderCount, 0);
+			lastProgressTime = DateTime.MinValue;
+			lock (failedFolders) {
+				failedFolders.Clear();
+			}
+		}
+
+		private void RecordFailedFolder(Folder folder) {
+			// Several workers can fail at the same time, so the list has its own lock.
+			lock (failedFolders) {
+				failedFolders.Add(new KeyValuePair<string, DateTime>(folder.GetDisplayPath(), DateTime.Now));
+			}
+		}
+
+		/// <summary>
+		/// Called only from the thread running the comparison. Unless forced, an update closer
+		/// than 300 ms to the previous one is dropped, so large local trees do not flood the
+		/// subscribers.
+		/// </summary>
+		private void RaiseComparisonProgress(bool force) {
+			DateTime now = DateTime.Now;
+			if (!force && (now - lastProgressTime).TotalMilliseconds < 300) return;
+			lastProgressTime = now;
+			ComparisonProgressHandler handler = ComparisonProgress;
+			if (handler != null)
+				handler(this);
 		}
 
 		/// <summary>
@@ -283,10 +362,12 @@
 						items.AddChange(folder, root, isLeft);
 					}
 
+					Interlocked.Increment(ref scannedFolders);
 					foreach (FileEntry file in folder.GetFiles()) {
 						lock (items) {
 							items.AddChange(file, root, isLeft);
 						}
+						Interlocked.Increment(ref scannedFiles);
 					}
 
 					// Subfolders are pushed before the counter is decremented below. The wait loop
@@ -300,6 +381,9 @@
 				}
 				else {
 					AppLogger.GetInstance().WriteEntry(AppLogger.LogLevel.Error, "Error refreshing folder " + folder.Name);
+					// The folder is also kept for FailedFolders and the report, because its
+					// contents are now missing from the comparison.
+					RecordFailedFolder(folder);
 				}
 
 				// The slot is released before ProcessPending so that this thread can start the
@@ -323,10 +407,12 @@
 						lock (items) {
 							items.AddChange(item, root, isLeft);
 						}
+						Interlocked.Increment(ref scannedFolders);
 						foreach (FileEntry f in item.GetFiles()) {
 							lock (items) {
 								items.AddChange(f, root, isLeft);
 							}
+							Interlocked.Increment(ref scannedFiles);
 						}
 						foreach (Folder k in item.GetSubFolders()) {
 							lock (pending) {
@@ -359,6 +445,9 @@
 						pending = pendingFolders.Count;
 						running = Volatile.Read(ref runningRefreshes);
 					}
+					// The loop already sleeps 300 ms between polls, so every poll reports.
+					Volatile.Write(ref pendingFolderCount, pending);
+					RaiseComparisonProgress(true);
 					if (running == 0 && pending == 0) break;
 					if (cancelled) {
 						return true;
@@ -375,6 +464,7 @@
 					lock (items) {
 						items.AddChange(folder, root, isLeft);
 					}
+					Interlocked.Increment(ref scannedFolders);
 					if (cancelled) {
 						return true;
 					}
@@ -382,10 +472,13 @@
 						lock (items) {
 							items.AddChange(file, root, isLeft);
 						}
+						Interlocked.Increment(ref scannedFiles);
 					}
 					foreach (FolderItem subFolder in folder.SubFolders()) {
 						folderStack.Push(subFolder);
 					}
+					Volatile.Write(ref pendingFolderCount, folderStack.Count);
+					RaiseComparisonProgress(false);
 				}
 			}
 			return false;
@@ -550,6 +643,7 @@
 				(rightItem as FolderItem).Refresh();
 			
 			items = new SyncChangeMap();
+			ResetComparisonProgress();
 			cancelled = false;
 			return true;
 		}
@@ -582,6 +676,18 @@
 		private string FormatDuration(TimeSpan duration) {
 			// Drops the fractional seconds, so 1:02:03.4567 is shown as 01:02:03.
 			return new TimeSpan(duration.Days, duration.Hours, duration.Minutes, duration.Seconds).ToString();
+		}
+
+		private string BuildErrorRow(string operation, string path, string message, string date, string size) {
+			// Operation, path and message are HTML-encoded here. Date and size are formatted by the
+			// caller and inserted as they are.
+			string row = "\r\n  <tr>\r\n    <td><%=Operation%></td>\r\n    <td><%=Path%></td>\r\n    <td><%=ErrorMessage%></td>\r\n    <td><%=ErrorDate%></td>\r\n    <td><%=ErrorSize%></td>\r\n  </tr>\r\n";
+			row = row.Replace("<%=Operation%>", WebUtility.HtmlEncode(operation));
+			row = row.Replace("<%=Path%>", WebUtility.HtmlEncode(path));
+			row = row.Replace("<%=ErrorMessage%>", WebUtility.HtmlEncode(message));
+			row = row.Replace("<%=ErrorDate%>", date);
+			row = row.Replace("<%=ErrorSize%>", size);
+			return row;
 		}
 
 		public string GenerateReport() {
@@ -608,16 +714,23 @@
 			report = report.Replace("<%=TransferDuration%>", FormatDuration(TransferDuration));
 			report = report.Replace("<%=ComparisonDuration%>", FormatDuration(ComparisonDuration));
 			SyncStatistics stats = GetStatistics();
+			// Folders that could not be loaded count as errors, because their contents were left
+			// out of the comparison.
+			List<KeyValuePair<string, DateTime>> unreadFolders;
+			lock (failedFolders) {
+				unreadFolders = new List<KeyValuePair<string, DateTime>>(failedFolders);
+			}
+			int totalErrors = stats.GetFolderStateTwoCount() + stats.GetFileStateTwoCount() + unreadFolders.Count;
 			report = report.Replace("<%=TotalTasks%>", (stats.GetFileCount() + stats.GetFolderCount()).ToString());
 			report = report.Replace("<%=TotalSize%>", CommonHelpers.FormatByteSize(stats.GetTotalFileSize()));
 			report = report.Replace("<%=TransferSize%>", CommonHelpers.FormatByteSize(stats.GetFileActionTwoSize() + stats.GetFileActionOneSize() + stats.GetFileStateTwoSize()));
-			report = report.Replace("<%=TotalErrors%>", (stats.GetFolderStateTwoCount() + stats.GetFileStateTwoCount()).ToString());
+			report = report.Replace("<%=TotalErrors%>", totalErrors.ToString());
 			report = report.Replace("<%=TotalFolders%>", stats.GetFolderCount().ToString());
 			report = report.Replace("<%=IgnoredFolders%>", stats.GetFolderActionFiveCount().ToString());
 			report = report.Replace("<%=ToRightFolders%>", stats.GetFolderActionOneCount().ToString());
 			report = report.Replace("<%=ToLeftFolders%>", stats.GetFolderActionTwoCount().ToString());
 			report = report.Replace("<%=DeletedFolders%>", stats.GetFolderActionThreeOrFourCount().ToString());
-			report = report.Replace("<%=FailedFolders%>", stats.GetFolderStateTwoCount().ToString());
+			report = report.Replace("<%=FailedFolders%>", (stats.GetFolderStateTwoCount() + unreadFolders.Count).ToString());
 			report = report.Replace("<%=TotalFiles%>", stats.GetFileCount().ToString());
 			report = report.Replace("<%=UploadedFiles%>", stats.GetFileActionOneCount().ToString());
 			report = report.Replace("<%=DownloadedFiles%>", stats.GetFileActionTwoCount().ToString());
@@ -632,7 +745,7 @@
 			report = report.Replace("<%=FailedFilesSize%>", CommonHelpers.FormatByteSize(stats.GetFileStateTwoSize()));
 			// NOERRORS and ERRORS receive CSS display values, so exactly one of the two sections
 			// is shown.
-			if (stats.GetFileStateTwoCount() + stats.GetFolderStateTwoCount() > 0) {
+			if (totalErrors > 0) {
 				report = report.Replace("<%=NOERRORS%>", "none");
 				report = report.Replace("<%=ERRORS%>", "block");
 			}
@@ -646,16 +759,17 @@
 					// One table row is built per item left in ActiveError. Every text value is
 					// HTML-encoded before it is inserted.
 					if (pair.Value.State == TaskState.ActiveError) {
-						string error = "\r\n  <tr>\r\n    <td><%=Operation%></td>\r\n    <td><%=Path%></td>\r\n    <td><%=ErrorMessage%></td>\r\n    <td><%=ErrorDate%></td>\r\n    <td><%=ErrorSize%></td>\r\n  </tr>\r\n"
-						.Replace("<%=Operation%>", WebUtility.HtmlEncode(pair.Value.GetOperation() != null ? CommonHelpers.GetTransferOperationText(pair.Value.GetOperation().Operation) : pair.Value.GetSyncActionName()));
-						error = error.Replace("<%=Path%>", WebUtility.HtmlEncode(pair.Value.GetRelativePath()));
-						error = error.Replace("<%=ErrorMessage%>", WebUtility.HtmlEncode(pair.Value.StateStr));
+						string operation = pair.Value.GetOperation() != null ? CommonHelpers.GetTransferOperationText(pair.Value.GetOperation().Operation) : pair.Value.GetSyncActionName();
 						// Items without an operation show "-" as the error date.
-						error = error.Replace("<%=ErrorDate%>", pair.Value.GetOperation()?.GetErrorTime().ToLocalTime().ToString() ?? "-");
-						error = error.Replace("<%=ErrorSize%>", CommonHelpers.FormatByteSize(pair.Value.GetSize()));
-						errors.Append(error);
-					}
-				}
+						string errorDate = pair.Value.GetOperation()?.GetErrorTime().ToLocalTime().ToString() ?? "-";
+						errors.Append(BuildErrorRow(operation, pair.Value.GetRelativePath(), pair.Value.StateStr, errorDate, CommonHelpers.FormatByteSize(pair.Value.GetSize())));
+					}
+				}
+			}
+			// Folders that could not be loaded never became items, so they are listed here. Their
+			// size was never known.
+			foreach (KeyValuePair<string, DateTime> unread in unreadFolders) {
+				errors.Append(BuildErrorRow("Refresh folder", unread.Key, "Error refreshing folder", unread.Value.ToString(), "-"));
 			}
 			report = report.Replace("<%=ErrorsList%>", errors.ToString());
 
